On a desk that holds more than one case, a socket can be offered cables it could never take: an internal socket of one case is paired with sockets in the other, and a case that lacks a route borrows its neighbour's. A connector whose id is still unset can also be matched by a blank route point, and the connector reported as a cable's source may be one that is disabled. Candidates and source should only ever be sockets that a cable could really join. Desks with a single case, loose parts and desk leads must keep working as they do.

Both lookups in this class decide by id alone. GetConnectionCandidates takes all the Cable routes and all the PowerConnector components under one scope, and keeps any free, enabled connector whose id stands at the opposite end of any route. SourceConnector does the same in one direction and returns the first hit. The scope is the desk when there is one, as the comment on Scope says, so everything standing on that desk goes into one pool.

That works as long as an id means one socket. Two cases on the same desk break it, because the ids name kinds of socket and both cases probably carry the same ones. Nothing in either expression asks which case a connector or a route belongs to. The result is a cable offered from the power supply of one machine to the board of the other, through two closed side panels.

Say cases A and B stand on a desk, A first in the hierarchy, each with a free internal socket "P" on its power supply, a free internal socket "M" on its board, and its own route from "P" to "M". For the "M" in B, the present candidates are two connectors, the "P" in A and the "P" in B, and SourceConnector gives the one in A because FirstOrDefault meets it first. With the new checks there is one candidate, the "P" in B, and the source is that same connector.

The routes have the same trouble on their own. If B has no route from "P" to "M", its two sockets are still joined today, by the route laid in A. The cable would then follow a path through the wrong machine. Case also looks for a route to decide which end comes first and swaps the ids when it finds none, so if its own list leaves out the neighbour's routes, which I would still have to check, the ends come out reversed. Under the new rule B's pair gets no candidate from A's route, and since WorkingOnComputerState turns down a connector with zero candidates, the player simply cannot start there.

The obvious alternative is to narrow the scope to the case whenever there is one. I reject it because the comment on SourceConnector gives the desk's monitor lead for a GPU port as its example: that lead is on the desk, outside the case, and a narrower scope would lose it. The pool has to stay as wide as the desk, and the pairs have to be judged instead. So I split the question in two: CanShareCable looks at the two sockets, and Joins looks at a route and the direction it runs in.

Blank ids aside, CanShareCable refuses a pair only if both sockets are in a case, the cases differ and at least one socket is internal. I use "at least one" and not "both", since an internal socket is no more reachable from the outside of a neighbouring case than from its inside. Two external sockets on different cases stay allowed, as a cable between the backs of two machines is perfectly sensible. If either socket is in no case, the pair passes, which covers the desk leads and also parts lying loose on the desk.

Joins first does the id match that is there now, then looks at where the route is laid. A route on the desk serves anyone. A route in a case serves a pair if one of the two sockets is in that case. If neither socket is in any case, I let the route count as it does today: WorkingOnComputerState makes a point of internal connectors that have no Case above them, so loose parts may well rely on it, and I see no reason to take that away here.

An unset id is the other invalid input. A part prefab can be built with an id root, and the real id is only filled in once the part sits in a slot, so a blank id is probably an ordinary passing state. Today a blank id is looked up like any other, and a route with a blank point would match it. I cannot say that any route has one, but a blank names no socket, so CanShareCable refuses it on either side. The tooltip on id now says so, for whoever fills it in by hand.

SourceConnector also lacks the enabled check that the candidates have, so it can name a connector which the other lookup would never offer. I add it there. I deliberately do not add a check for being connected: the property says where a cable to this socket comes from, and that question is still valid once the cable is plugged in. Callers that get null when no source qualifies are in no new position, since FirstOrDefault already returns it when nothing matches.

A test should build a desk with two cases and pin the counts above: one candidate with a route in each case, none when only the neighbour has the route. It should also hold a desk lead to a port in a case, two loose parts joined by a case's route, a blank id against a route with a blank point, and a disabled source standing ahead of an enabled one. The parent lookups in Joins run only after the ids match, so the extra cost of walking up the hierarchy should stay small.

@@ -6,8 +6,11 @@
 
 // A socket a cable plugs into, on a part, in a case or on the desk. Which sockets a cable can join
 // comes from the Cable routes of the case and the desk; id names the socket (see Cable.genericIds).
+// The same id can occur in several cases on one desk, so an id match alone does not make a pair
+// (see CanShareCable and Joins).
 public class PowerConnector : CBlocker, ISelectable
 {
+    [Tooltip("Names the socket in the cable routes; while it is blank, no cable can reach this one")]
     public string id;
     [Tooltip("When set, id becomes this root plus the slot's order number once the part is in a slot")]
     public string m_idRoot;
@@ -38,7 +41,42 @@
         m_cable = _connected ? _cable : null;
     }
 
-    // The desk (or else the case) this connector's cables are routed in.
+    // Whether one cable could have its ends in this socket and the other, whatever the routes say.
+    // A blank id names no socket, and a cable to an internal socket never runs into another case.
+    private bool CanShareCable(PowerConnector _other)
+    {
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(_other.id))
+        {
+            return false;
+        }
+        Case ownCase = GetComponentInParent<Case>();
+        Case otherCase = _other.GetComponentInParent<Case>();
+        if (!ownCase || !otherCase || ownCase == otherCase)
+        {
+            return true;
+        }
+        return !IsInternal() && !_other.IsInternal();
+    }
+
+    // Whether a route runs from one socket to the other. A route laid in a case does not serve
+    // sockets of another case; loose sockets, in no case at all, can use any route.
+    private static bool Joins(Cable _route, PowerConnector _from, PowerConnector _to)
+    {
+        if (!_route.GetOriginPoints().Contains(_from.id) || !_route.GetEndPoints().Contains(_to.id))
+        {
+            return false;
+        }
+        Case routeCase = _route.GetComponentInParent<Case>();
+        Case fromCase = _from.GetComponentInParent<Case>();
+        Case toCase = _to.GetComponentInParent<Case>();
+        if (!routeCase || (!fromCase && !toCase))
+        {
+            return true;
+        }
+        return routeCase == fromCase || routeCase == toCase;
+    }
+
+    // The desk (or else the case) this connector's cables are routed in. A desk can hold several cases.
     private Transform Scope()
     {
         WorkStation station = GetComponentInParent<WorkStation>();
@@ -52,8 +90,8 @@
         Transform scope = Scope();
         Cable[] routes = scope.GetComponentsInChildren<Cable>();
         return scope.GetComponentsInChildren<PowerConnector>()
-            .Where(x => x != this && x.enabled && !x.IsConnected() && routes.Any(r =>
-                (r.GetOriginPoints().Contains(id) && r.GetEndPoints().Contains(x.id)) || (r.GetOriginPoints().Contains(x.id) && r.GetEndPoints().Contains(id))))
+            .Where(x => x != this && x.enabled && !x.IsConnected() && CanShareCable(x)
+                && routes.Any(r => Joins(r, this, x) || Joins(r, x, this)))
             .ToList();
     }
 
@@ -63,8 +101,10 @@
         get
         {
             Transform scope = Scope();
-            Cable[] routes = scope.GetComponentsInChildren<Cable>().Where(r => r.GetEndPoints().Contains(id)).ToArray();
-            return scope.GetComponentsInChildren<PowerConnector>().FirstOrDefault(x => x != this && routes.Any(r => r.GetOriginPoints().Contains(x.id)));
+            Cable[] routes = scope.GetComponentsInChildren<Cable>();
+            // One that is already plugged in still counts: its cable may be the one to this socket.
+            return scope.GetComponentsInChildren<PowerConnector>()
+                .FirstOrDefault(x => x != this && x.enabled && CanShareCable(x) && routes.Any(r => Joins(r, x, this)));
         }
     }
 
